The feedback zip carries whatever log files the caller collects, but nothing describing the machine the problem came from. The only machine details gathered today are the OS name, the product version, the MAC and the bit width. That leaves hardware questions open in every report, even though the type already names the processor, memory, disk, monitor and video controller classes and their properties. Please add a plain, human-readable hardware summary that a caller can drop into the feedback zip as a text file. The existing identity fields, the ENVINFO format and the zip packing must stay exactly as they are.

Today the class gathers very little about the machine itself. `GetOS_Version` reads `Name` from `Win32_OperatingSystem` once when the type is first used. `GetVersion` reads `Version` from the first `Win32_ComputerSystemProduct` instance, and `GetOSBit` asks `Win32_Processor` for `AddressWidth`. The two enums also name `Win32_PhysicalMemory`, `Win32_Processor`, `win32_DiskDrive`, `Win32_DesktopMonitor` and `Win32_VideoController`, along with `VideoProcessor`, `AdapterRAM`, `ScreenWidth`, `ScreenHeight`, `Size`, `Capacity` and `NumberOfCores`. Nothing ever reads those. The file was clearly laid out for a hardware report that was never written, and a feedback attachment still says nothing about the CPU, the RAM, the disk, the graphics adapter or the screen.

I want the feature to fit how feedback is already sent. `PackageManyZip` takes a dictionary of names and streams, uses the text after the last backslash as the entry name, and disposes each stream. So the most natural thing to offer is a stream holding the summary text. A caller adds it under a key such as "硬件信息.txt". That key has no backslash, so `LastIndexOf` gives -1 and the whole key becomes the entry name. `PackageManyZip` itself stays untouched. Its signature, its ref stream, its file naming and its return value all remain as the existing lines show. I considered having `PackageManyZip` always append the summary, but that would silently change the contents of every zip and the time each call takes. It would also add a WMI dependency to a method that currently only packs bytes. Keeping the summary opt-in respects what callers get today.

The ENVINFO string is the other tempting home for hardware data, and it is the wrong one. `SetDEVInfo` builds it as five ';'-separated parts, and it also checks for exactly five parts to decide whether to keep a stored UUID. The request code sends it to the server as `envInfo`. Adding fields there would break that five-part check and change what the server receives. The summary therefore stays a separate, human-facing text and touches no field that is sent as a protocol value.

For reading WMI, the existing methods each open a `ManagementClass`, enumerate instances and swallow errors. `GetVersion` and `GetOS_Version` also stop at the first instance. A report needs every instance, because machines have several memory modules, several disks and sometimes two graphics adapters. It also needs several properties from the same instance, because an adapter's name must stay paired with its `AdapterRAM`. If I read each property with a separate query and matched them by index, the pairs would drift whenever one instance returned null. So I write one general reader, `GetWMIRows`, that takes a `WindowsAPIType` and a list of `WindowsAPIKeys`. It returns one string array per instance, with "" where a property is null. Like the other readers, it relies on the enum names through `ToString()`, so the enum comments stay true.

Its failure behaviour follows the file's habit. An empty `catch` returns the rows gathered so far, as `GetMacsByNetworkInterface` does with its list. A property that does not exist on the class makes the indexer throw a `ManagementException`, which lands in the same catch. The processor, video, memory and disk lines then turn "no rows" into "无", the placeholder `GetVersion` already uses. I leave `GetVersion` itself alone instead of rebuilding it on the new reader. It deliberately reads only the first instance and returns "无" when that instance's `Version` is null, and a rewrite could change that in odd corner cases for no gain.

Memory and disk are totals of byte counts, so `SumToGB` parses the first column of each row with `UInt64.TryParse`. It skips what does not parse, adds the rest, and formats the result through `ToGB` with "0.##" and the invariant culture. Without the invariant culture, some locales would print a decimal comma in the middle of an otherwise Chinese-labelled report. A total of zero means nothing usable came back, and it gives "无" rather than "0 GB". That needs a `System.Globalization` import, and `StringBuilder` and `Encoding` need `System.Text`.

Take a machine with two `Win32_PhysicalMemory` instances, each with `Capacity` 8589934592. The rows are ["8589934592"] twice, the total is 17179869184 bytes, and the memory line reads "16 GB". The trailing "##" drops the zeros. A single disk with `Size` 512110190592 gives about 476.94 in gigabytes, shown as "476.94 GB". Today neither figure appears anywhere.

The processor line reads `Name` and `NumberOfCores` per instance. Each becomes the trimmed name followed by the core count in parentheses, and several sockets are joined with " / ". A name that is empty becomes "无", and an empty core count is simply left off. The video line works the same way with `Name` and `AdapterRAM`, and a RAM value that parses and is above zero is shown through `ToGB`. `AdapterRAM` is a 32-bit value in WMI, so large cards may show a capped figure. That is what Windows reports, and I pass it on rather than guess.

The screen is the awkward one. On many current systems `Win32_DesktopMonitor` returns instances whose `ScreenWidth` and `ScreenHeight` are null. The reader therefore takes the first row where both are filled, and otherwise falls back to `Screen.PrimaryScreen.Bounds`. That comes from `System.Windows.Forms`, which the file already imports for `Application.StartupPath`. The fallback sits in a try, because `PrimaryScreen` can be null without a desktop session, and then the line is "无". So a monitor instance with empty size fields and a 1920 by 1080 primary display gives "1920x1080".

`GetHardwareInfo` assembles the lines with a `StringBuilder`. The OS line reuses `SOURCEOSSYSTEM_WINDOWS`, trimmed because `GetOS_Version` leaves a leading space after removing "Microsoft", so " Windows 10 Pro" becomes "Windows 10 Pro". It appends `GetOSBit()`, which already falls back to 32 on failure. Then come the product version from `GetVersion`, the processor, memory, disk, video and screen lines, and the client version from `SOURCEVERSION_WINDOWS`. None of these assign to any static field, so `MAC`, `ENVINFO`, `DEVICE*` and the rest keep exactly the values the request code reads today.

`GetHardwareInfoStream` wraps that text in a `MemoryStream` of UTF-8 bytes. It puts the UTF-8 preamble in front so that older text viewers recognise the Chinese labels instead of guessing a legacy code page. The preamble is joined with `Concat` and `ToArray` from the `System.Linq` already imported. The stream starts at position 0, which matters because `PackageManyZip` copies with `Read` from wherever the stream stands. The caller hands ownership to `PackageManyZip`, whose `using` disposes it, just like the file streams it receives now.

All of this runs WMI several times, so building the summary takes noticeably longer than reading a static field. That is another reason it is a method the caller invokes when it is actually packing feedback, and not something set while the type is initialised. `GetOS_Version` already runs at type initialisation, and adding more work there would slow the first touch of `ServerMsg` everywhere, including the checks in the request code.

The new members go where their subjects already live. The general reader and the processor, video and sum helpers follow `GetVersion` in the hardware region. The screen reader sits with the system information just before that region closes. The report and its stream follow `GetOSBit`, which they call. The file's opening comment currently lists what the type gathers and stops at `PackageManyZip`, so it gains a sentence about the summary.

A test should pin down a few things. The stream's bytes begin with the UTF-8 preamble and decode to text containing each label line. Packing it with `PackageManyZip` under a key without a backslash yields an entry of that exact name. `SumToGB` gives "无" for no rows or unparseable rows, "16 GB" for two 8589934592 rows, and uses a dot as the separator under a comma-decimal culture. Producing the report leaves `ENVINFO`, `MAC` and the `DEVICE*` fields unchanged.

@@ -4,7 +4,9 @@
  * the type is first used, and the rest are set later by GetMAC and SetDEVInfo. Hardware and OS
  * data are read through WMI classes and properties named by the two enums. PackageManyZip zips
  * named streams, hands the zip back through a ref stream, writes a copy beside the executable and
- * returns that copy's file name.
+ * returns that copy's file name. GetHardwareInfo builds a readable summary of processor, memory,
+ * disk, video and screen, and GetHardwareInfoStream returns it as a UTF-8 text stream that a
+ * caller can add to the streams given to PackageManyZip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Text;
+using System.Globalization;
 
 namespace RalviVan
 {
@@ -112,6 +116,85 @@
             {
             }
             return getVersion;
+        }
+
+        //读取某个WMI类所有实例的若干属性，每个实例一行，空值记为""；出错时返回已读到的行
+        public static IList<string[]> GetWMIRows(WindowsAPIType apiType, params WindowsAPIKeys[] apiKeys)
+        {
+            var rows = new List<string[]>();
+            try
+            {
+                ManagementClass mClass = new ManagementClass(apiType.ToString());
+                ManagementObjectCollection moc = mClass.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    string[] row = new string[apiKeys.Length];
+                    for (int i = 0; i < apiKeys.Length; i++)
+                    {
+                        object value = mo[apiKeys[i].ToString()];
+                        row[i] = value == null ? "" : value.ToString().Trim();
+                    }
+                    rows.Add(row);
+                }
+            }
+            catch
+            {
+            }
+            return rows;
+        }
+
+        //字节数换算成GB，小数点固定为"."
+        private static string ToGB(ulong bytes)
+        {
+            return (bytes / 1024.0 / 1024.0 / 1024.0).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
+        }
+
+        //累加每行第一列的字节数（内存条、硬盘），没有可用数值时返回"无"
+        private static string SumToGB(IList<string[]> rows)
+        {
+            ulong total = 0;
+            foreach (string[] row in rows)
+            {
+                ulong bytes;
+                if (UInt64.TryParse(row[0], out bytes))
+                {
+                    total += bytes;
+                }
+            }
+            return total == 0 ? "无" : ToGB(total);
+        }
+
+        //获取处理器名称和核心数，多个处理器用" / "分隔
+        public static string GetCPUInfo()
+        {
+            var parts = new List<string>();
+            foreach (string[] row in GetWMIRows(WindowsAPIType.Win32_Processor, WindowsAPIKeys.Name, WindowsAPIKeys.NumberOfCores))
+            {
+                string cpu = row[0] == "" ? "无" : row[0];
+                if (row[1] != "")
+                {
+                    cpu += " (" + row[1] + "核)";
+                }
+                parts.Add(cpu);
+            }
+            return parts.Count == 0 ? "无" : string.Join(" / ", parts.ToArray());
+        }
+
+        //获取显卡名称和显存，多个显卡用" / "分隔
+        public static string GetVideoInfo()
+        {
+            var parts = new List<string>();
+            foreach (string[] row in GetWMIRows(WindowsAPIType.Win32_VideoController, WindowsAPIKeys.Name, WindowsAPIKeys.AdapterRAM))
+            {
+                string video = row[0] == "" ? "无" : row[0];
+                ulong ram;
+                if (UInt64.TryParse(row[1], out ram) && ram > 0)
+                {
+                    video += " (" + ToGB(ram) + ")";
+                }
+                parts.Add(video);
+            }
+            return parts.Count == 0 ? "无" : string.Join(" / ", parts.ToArray());
         }
 
 
@@ -313,6 +396,27 @@
 
         }
 
+        //获取屏幕分辨率，Win32_DesktopMonitor常常不给尺寸，这时改用主屏幕的大小
+        public static string GetScreenResolution()
+        {
+            foreach (string[] row in GetWMIRows(WindowsAPIType.Win32_DesktopMonitor, WindowsAPIKeys.ScreenWidth, WindowsAPIKeys.ScreenHeight))
+            {
+                if (row[0] != "" && row[1] != "")
+                {
+                    return row[0] + "x" + row[1];
+                }
+            }
+            try
+            {
+                var bounds = Screen.PrimaryScreen.Bounds;
+                return bounds.Width + "x" + bounds.Height;
+            }
+            catch
+            {
+                return "无";
+            }
+        }
+
         #endregion
 
         public static int GetOSBit()
@@ -340,6 +444,28 @@
             }
         }
 
+        //生成可读的硬件信息摘要，不修改任何静态字段
+        public static string GetHardwareInfo()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("系统: " + SOURCEOSSYSTEM_WINDOWS.Trim() + " (" + GetOSBit() + "位)");
+            sb.AppendLine("厂商版本: " + GetVersion());
+            sb.AppendLine("处理器: " + GetCPUInfo());
+            sb.AppendLine("内存: " + SumToGB(GetWMIRows(WindowsAPIType.Win32_PhysicalMemory, WindowsAPIKeys.Capacity)));
+            sb.AppendLine("硬盘: " + SumToGB(GetWMIRows(WindowsAPIType.win32_DiskDrive, WindowsAPIKeys.Size)));
+            sb.AppendLine("显卡: " + GetVideoInfo());
+            sb.AppendLine("分辨率: " + GetScreenResolution());
+            sb.AppendLine("客户端版本: " + SOURCEVERSION_WINDOWS);
+            return sb.ToString();
+        }
+
+        //硬件信息摘要的UTF-8文本流（带BOM），可作为附件交给PackageManyZip
+        public static Stream GetHardwareInfoStream()
+        {
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(GetHardwareInfo())).ToArray();
+            return new MemoryStream(bytes);
+        }
+
         #endregion
     }
 }
